When stores are combined on the balance sheet, the combined CURRENT PROFIT <LOSS> row never carries the pre-GL flag of the store profit rows behind it. If an ordinary account happens to use code 999, the profit disappears into that account. Combined profit should always be its own row with the correct flag, so the combined report agrees with the per-store figures.

CombineStores merges rows by account code, and its first question about each row is whether that code is already in balanceSheetRows. Only when it is not does the code make a copy and look at the name to see whether this is a CURRENT PROFIT <LOSS> row. Profit is therefore recognised only if no other account has claimed its code first. Separately, the combined profit row is assembled field by field at the end, with code 999, a capital account type, sort 15 and the summed amount, and nothing there gives it a pre-GL flag. Ordinary accounts do not have that gap, because their combined row starts as a copy of the first row seen.

Take two store profit rows of 300 and 200, both with IsPreGL true. Today they sum to 500, but the combined row presumably keeps the boolean default of false, contradicting both sources. BalanceSheetRowJsonModel copies IsPreGL straight from the row, so the wrong value travels on to whatever reads that model. For the other fault, take an ordinary account coded 999 with amount 40, followed by a profit row of 300. The lookup succeeds, the account becomes 340 under its own name, and currentProfit stays at 0.0. With the name tested first, the same input leaves the account at 40 and puts 300 into currentProfit. In the first example the total is still 500 and the flag becomes true.

I want the name test to come before the code lookup, because the name is already what this method uses to tell profit apart. Giving profit a different code would also avoid the clash, but 999 is part of the output and readers may depend on it. I also considered using a copy of the first profit row as the combined row, as ordinary accounts do. That would let code, type and sort follow the incoming row, whereas today they are fixed, so I prefer to keep the assignments and only remember the first profit row for its flag. Taking the flag from the first row matches how the other combined rows get theirs.

Remembering that row means holding a reference that starts as null. Reading it at the end is safe because the total starts at 0.0 and only profit rows add to it, so a non-zero total implies one was seen. The incoming row is only read, so the per-store rows keep their amounts. One visible consequence is that a combined report can now hold two rows with code 999 when an ordinary account uses it. They differ by name, but any consumer that indexes combined rows by code alone still has to be checked.

Tests should pin down the 300 and 200 case with the flag both true and false, and the 999 clash with the account row both before and after the profit row. An ordinary account shared by two stores should still merge into one row with the summed amount. Subtotals probably take their flag from the rows they add up, so a combined capital total fed only by profit is worth asserting as well.

@@ -315,9 +315,20 @@
 			List<BalanceSheetRow> returnDetails = new List<BalanceSheetRow>();
 			Dictionary<string, BalanceSheetRow> balanceSheetRows = new Dictionary<string, BalanceSheetRow>();
 			double currentProfit = 0.0;
+			BalanceSheetRow firstProfit = null;
 			foreach (var detail in inDetails)
 			{
-				if (balanceSheetRows.ContainsKey(detail.AccountCode))
+				// Profit rows are recognized by name before the lookup by code, so an ordinary
+				// account that also uses code 999 does not absorb them.
+				if (detail.AccountName == "CURRENT PROFIT <LOSS>")
+				{
+					if (firstProfit == null)
+					{
+						firstProfit = detail;
+					}
+					currentProfit += detail.Amount;
+				}
+				else if (balanceSheetRows.ContainsKey(detail.AccountCode))
 				{
 					balanceSheetRows[detail.AccountCode].Amount += detail.Amount;
 				}
@@ -326,14 +337,7 @@
 					BalanceSheetRow row = new BalanceSheetRow(detail);
 					row.DisplayStore = "[Combined]";
 					row.Store = -1;
-					if (row.AccountName == "CURRENT PROFIT <LOSS>")
-					{
-						currentProfit += row.Amount;
-					}
-					else
-					{
-						balanceSheetRows.Add(row.AccountCode, row);
-					}
+					balanceSheetRows.Add(row.AccountCode, row);
 				}
 			}
 			returnDetails.AddRange(balanceSheetRows.Values);
@@ -347,6 +351,9 @@
 				row.AccountType = AccountCodeType.CapitalAccounts;
 				row.Sort = 15;
 				row.Amount = currentProfit;
+				// A non-zero total means at least one profit row was seen, so firstProfit is set
+				// here. As with other accounts, the first row supplies the pre-GL flag.
+				row.IsPreGL = firstProfit.IsPreGL;
 				returnDetails.Add(row);
 			}
 			return returnDetails;
